The persistent queue only reaches disk when it is disposed. If the process stops any other way, everything waiting in it is gone, which defeats its purpose in a long-running service. I want callers to be able to have an open queue written to disk on request, and optionally to have that happen by itself after a chosen number of entries added or removed. The automatic part stays off unless asked for, and a failure there is logged, not thrown. An interrupted or failed write must not damage the last good copy, and entries already handled must not return after a normal dispose.

The class describes itself as a queue that persists to disk, but apart from the `IPersistentQueueTest` methods the only code that writes the live queue is `flush`, and it is built for the end of the object's life. It writes `this.simple` to `this.simpleFilePath` and then calls `this.simple.Clear()`. Nothing can call it midway and carry on, because the entries would vanish from memory. So between opening and disposing, the contents exist only in the process.

Take the kind of use I know from the tests: a queue named "jobs" receives "first", 2 and a `Version` of 1.2. If the process dies at that point, no write of those three has happened and they are lost. What I want is that after a save the file holds all three while the queue still has a count of three and can go on being processed.

The core step is therefore to split writing from emptying. I give the class a private `save` that puts the current contents on disk and leaves memory alone, and `flush` becomes `save` followed by the clear. The public `Save` takes the lock, checks for disposal and calls the same helper. The lower-case private twin beside a public method already has a precedent in `enqueue` and `dequeue`, so the naming fits.

The empty case needs more thought than it does today. The present condition, `this.simple.Count > 0`, simply skips writing when nothing is left. Once a file can exist while the queue is open, that is wrong: save three entries, process all three, dispose, and the file would still hold three handled entries for the next open. So an empty queue now removes the file at `simpleFilePath`. I test for existence first, because `File.Delete` throws when the folder itself has gone, and disposing an empty queue does not touch the disk today.

The second problem is how the file is written. `File.Create` on the real path truncates it before a single entry is serialized. For a final flush that is tolerable, but for repeated saves it means an entry that fails to serialize, or a crash halfway through, destroys the previous good copy. I write to a temporary file next to the real one and swap it in only when the stream is closed.

For the swap I use `File.Replace` when the target exists and `File.Move` when it does not, since `Move` in its plain form refuses to overwrite. Deleting the old file and then moving the new one would be shorter, but it leaves a moment with no copy at all. If anything in that sequence throws, the temporary file is cleaned up and the exception goes on to the caller, so an explicit `Save` or a dispose still reports its failure.

The temporary name is the full path plus ".tmp", giving "jobs.xml.tmp". It matters that it does not end in ".xml", because the constructor goes straight on to search for existing files by queue name, and a half-written file must not be counted among them. A leftover from a crash is harmless: the next save of that queue creates the same name afresh.

An explicit save alone would leave every caller to work out when to call it, so I also add `SaveInterval`. Zero, the default, means off, and existing callers see no extra writes. A timer would be the other obvious choice, but it brings a thread and a lifetime to manage, and it would write when nothing has changed. Counting changes ties the possible loss to a number the caller picks.

The counting belongs in the private `enqueue` and `dequeue` helpers, not in the public methods, so that the several routes that probably end in `dequeue` are covered without each having to remember. `Clear` bypasses those helpers, so it reports the number of entries it discards. Counting a clear as one change would let a hundred discarded entries sit in the file just as if one had been taken out.

With an interval of 2, the same three entries behave like this. "first" brings the count to 1, and 2 brings it to 2, which writes a file with both and resets the count. The `Version` brings it back to 1 and is not yet on disk. Taking "first" off the front makes it 2 again, and the file then holds 2 and the `Version`. A crash between those two writes would bring back "first" and 2, so the exposure is at most one change when saves succeed.

That also shows the guarantee on offer: after a crash the queue returns to its last save, so an entry handled since then can be handled again. I would rather repeat work than lose it, and the comment on `Save` says so. An interval of 1 narrows the gap as far as this design can, at the cost of rewriting the whole queue on every change.

A failed automatic save must not throw. In `dequeue` the entry has already left the queue when the save runs, so an exception there would lose it for the caller, and in `enqueue` it would suggest that the entry was refused. I log it through `Diagnostics` and leave the count where it is, so the next change tries again. Setting the interval is different: the caller is asking for the feature right then, so the first save runs before the value is stored, and a failure surfaces with the old setting intact. That first save also covers whatever was in the queue before the feature was switched on.

Saving happens while the lock is held, which keeps the written contents consistent but makes other callers wait for the disk. Copying the queue and writing outside the lock would need its own ordering between competing saves, and I do not think that is worth it here. One thing still has to be checked: `formatter.Serialize` should only read the queue it is given. It probably does, but until now the live queue has been cleared straight after serialization, so nothing has depended on it.

Tests should save three entries, confirm that the count is still three and that the file exists, then process everything, dispose, reopen and find an empty queue. Another should set an interval of 2 and look at the file after each change, including a clear. A third should make an entry fail to serialize after a good save and confirm that the earlier file is unchanged and no temporary file remains. A negative interval should be refused, and a queue that never uses either feature should leave the same file on dispose as it does now.

@@ -15,7 +15,9 @@
 namespace Torleren.Common.Queuing
 {
 	/// <summary>
-	/// Defines a queue that persists to disk.
+	/// Defines a queue that persists to disk. Entries are held in memory while the queue is open; they
+	/// are written when it is disposed, when Save is called and, if SaveInterval is set, each time
+	/// that many changes have been made.
 	/// </summary>
 	public sealed class PersistentQueue : IQueue, IEnumerable, IDisposable, IPersistentQueueTest
 	{
@@ -31,6 +33,7 @@
 		string simpleFilePath;
 		string tailFilePath;
 		string headFilePath;
+		string tempFilePath;
 
 		ProcessQueueEntry processMethod;
 
@@ -58,6 +61,36 @@
 		public string Name
 		{
 			get { return name; }
+		}
+
+		int saveInterval;
+		// Entries added or removed since the queue was last written to disk.
+		int unsavedChanges;
+
+		/// <summary>
+		/// Gets or sets how many entries may be added or removed before the queue is saved to disk
+		/// automatically. Zero, the default, turns automatic saving off. Turning it on saves the current
+		/// contents at once, so entries queued earlier are covered too.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is negative.</exception>
+		public int SaveInterval
+		{
+			get { lock (this.syncRoot) { return saveInterval; } }
+			set
+			{
+				ArgumentCheck.IsTrue(value >= 0, "value", "The save interval must not be negative");
+
+				lock (this.syncRoot)
+				{
+					this.checkDisposed();
+
+					// Save before storing the value, so a failure leaves the old setting in place.
+					if (value > 0)
+						this.save();
+
+					saveInterval = value;
+				}
+			}
 		}
 
 		bool allowProcessing = true;
@@ -150,6 +183,8 @@
 			// "jobs.tail.xml" and "jobs.head.xml".
 			this.tailFilePath = Path.ChangeExtension(this.simpleFilePath, ".tail.xml");
 			this.headFilePath = Path.ChangeExtension(this.simpleFilePath, ".head.xml");
+			// Does not end in ".xml", so a half-written file is never taken for a queue file.
+			this.tempFilePath = this.simpleFilePath + ".tmp";
 
 			// search for existing files
 			string[] filePaths = queueFiles(folderPath, name);
@@ -295,11 +330,38 @@
 		private void enqueue(object obj)
 		{
 			this.simple.Enqueue(obj);
+			this.recordChanges(1);
 		}
 
 		private object dequeue()
 		{
-			return this.simple.Dequeue();
+			object obj = this.simple.Dequeue();
+			this.recordChanges(1);
+			return obj;
+		}
+
+		/// <summary>
+		/// Counts entries added or removed and saves the queue once the save interval is reached.
+		/// </summary>
+		private void recordChanges(int count)
+		{
+			if (this.saveInterval == 0)
+				return;
+
+			this.unsavedChanges += count;
+			if (this.unsavedChanges < this.saveInterval)
+				return;
+
+			try
+			{
+				this.save();
+			}
+			catch (Exception ex)
+			{
+				// The change itself has succeeded, and throwing here would lose a dequeued entry, so
+				// the failure is only logged. The count is kept, so the next change tries again.
+				Diagnostics.Write(new ExceptionDiagnosticMessage(ex, "Persistent queue could not save file '{0}'.", this.simpleFilePath));
+			}
 		}
 
 		private object peek()
@@ -522,17 +584,46 @@
 			if (this.disposed)
 				return;
 
+			this.save();
+			this.simple.Clear();
+		}
+
+		/// <summary>
+		/// Makes the whole-queue file match the entries in memory, which are left as they are.
+		/// </summary>
+		private void save()
+		{
 			// only write the simple queue if we actually have items
 			if (this.simple.Count > 0)
 			{
-				// Create truncates any existing file, so no old trailing bytes remain.
-				using (Stream fs = File.Create(this.simpleFilePath))
-				{
-					this.formatter.Serialize(fs, this.simple);
-				}
-
-				this.simple.Clear();
-			}
+				try
+				{
+					// Write to a temporary file first, so a failure part way through leaves the
+					// last saved file intact.
+					using (Stream fs = File.Create(this.tempFilePath))
+					{
+						this.formatter.Serialize(fs, this.simple);
+					}
+
+					// Move does not overwrite, so an existing file has to be replaced.
+					if (File.Exists(this.simpleFilePath))
+						File.Replace(this.tempFilePath, this.simpleFilePath, null);
+					else
+						File.Move(this.tempFilePath, this.simpleFilePath);
+				}
+				catch
+				{
+					cleanup(this.tempFilePath);
+					throw;
+				}
+			}
+			else if (File.Exists(this.simpleFilePath))
+			{
+				// An earlier save would otherwise bring back entries that are already handled.
+				File.Delete(this.simpleFilePath);
+			}
+
+			this.unsavedChanges = 0;
 		}
 
 		/// <summary>
@@ -649,7 +740,23 @@
 			{
 				this.checkDisposed();
 
+				int removed = this.simple.Count;
 				this.simple.Clear();
+				this.recordChanges(removed);
+			}
+		}
+
+		/// <summary>
+		/// Writes the current entries to disk and keeps the queue open. If the process ends without
+		/// disposing the queue, the next open starts from the last save, so entries handled since then
+		/// are handled again. Saving an empty queue removes its file.
+		/// </summary>
+		public void Save()
+		{
+			lock (this.syncRoot)
+			{
+				this.checkDisposed();
+				this.save();
 			}
 		}
 
